A Poison effect always spends exactly one charge of each poison the player carries, whatever value it holds. A card or ability cannot apply a stronger dose in one go; the only option is to fire the effect several times. The effect's value should set how many charges of each poison are spent, while a zero value keeps today's single-charge behaviour.

Today the Poison case calls `ApplyPoisons()` and discards the effect's value and cooldown. `ApplyPoisons` walks a copy of the consumable keys. For every stack that has a positive count and passes `IsPoison`, it takes off one charge, builds a `GameEffect` from the item's subtype `EffectID`, `Value` and `Cooldown`, and applies it. A leeching poison is the exception: it becomes a `BossDebuff` of kind Leech. After each charge it calls `UpdateConsumables`. Nothing in this path can spend more than one charge per stack, and the effect's own value goes unused.

I want the value to mean a number of charges per poison. The Poison case passes `Math.Max(1, (int)effect.value)` to `ApplyPoisons`, and the method runs its existing per-charge body inside a loop. That loop stops at the requested count or when the stack's count reaches zero, whichever comes first. Another option would be to spend several charges but apply one effect with the item's value multiplied. That changes what a poison debuff means. It also depends on how `AddDebuff` treats strength, which I would still have to check. Applying each charge as its own effect gives the same result as firing the Poison effect several times in a row, which the game already allows, so no new meaning enters the debuff system.

Existing callers pass `new GameEffect(EffectEnum.Poison, 0, 0)`. The floor of one keeps that case exactly as it is: one charge per poison stack. Negative values are clamped to one too. A fractional value such as 2.7 truncates to 2, which matches the plain int casts the other cases use. The positive-count check stays ahead of `IsPoison`, so empty stacks are skipped before the subtype is read, as they are now. The leech branch and the `UpdateConsumables` call stay inside the per-charge body, so the display still refreshes after every charge spent. The header comment says Poison ignores the effect's numbers and spends one charge of each poison, so it needs rewording. The comment inside `ApplyPoisons` about one charge per call also needs changing.

Two examples. The player holds 2 acidic poisons. With the effect (Poison, 0, 0), the old and new code both spend one charge, the count drops to 1, and the item's effect is applied once. With (Poison, 3, 0), the old code still spends one charge. The new code spends both charges and stops because the stack is empty, so the count ends at 0 and the item's effect is applied twice. Other poison stacks are handled independently, each up to three charges.

A test should pin down several things. A zero value spends exactly one charge of each poison. A value larger than a stack empties that stack without going negative. Non-poison consumables are never touched. A leeching poison spent twice adds the Leech debuff twice instead of healing directly.

@@ -2,8 +2,9 @@
  * Turns a GameEffect into a change of game state. ApplyEffect switches on the effect kind and does
  * one of four things: it sends an amount to the game controller, adds a timed player buff or boss
  * debuff, calls the board controller, or hands the effect to the player's class logic. Poison
- * ignores the effect's own numbers. Instead it spends one charge of each poison consumable the
- * player holds, rebuilds an effect from that item and feeds it back through ApplyEffect. All state
+ * ignores the effect's cooldown, and its value only sets how many charges (at least one) of each
+ * poison consumable the player holds are spent. Each charge rebuilds an effect from that item and
+ * feeds it back through ApplyEffect. All state
  * is reached through the StateManager singleton, so gameVariables and its controllers must be set
  * before any call.
  */
@@ -67,7 +68,9 @@
                     StateManager.Instance.gameVariables.gameController.AddDebuff(new BossDebuff(BossDebuffs.Cripple, (int)effect.value, (int)effect.cooldown));
                     break;
                 case EffectEnum.Poison:
-                    ApplyPoisons();
+                    // The value is the number of charges of each poison to spend; anything below
+                    // one still spends a single charge.
+                    ApplyPoisons(Math.Max(1, (int)effect.value));
                     break;
                 case EffectEnum.Wound:
                     // Wound goes to the player's class logic; for the warrior it deals damage
@@ -84,15 +87,19 @@
             }
         }
 
-        private static void ApplyPoisons()
+        private static void ApplyPoisons(int charges)
         {
             // The keys are copied first because each matching count is written back inside the
             // loop.
             foreach(var key in StateManager.Instance.gameVariables.consumables.Keys.ToList())
             {
                 // Only stacks that still have a charge and are one of the four poison subtypes are
-                // used, one charge each per call.
-                if(StateManager.Instance.gameVariables.consumables[key] > 0 && IsPoison(key))
+                // used, up to the requested number of charges each, stopping when a stack runs out.
+                if(StateManager.Instance.gameVariables.consumables[key] <= 0 || !IsPoison(key))
+                {
+                    continue;
+                }
+                for(int i = 0; i < charges && StateManager.Instance.gameVariables.consumables[key] > 0; i++)
                 {
                     StateManager.Instance.gameVariables.consumables[key] -= 1;
                     // The effect kind comes from the item subtype's EffectID, and the strength and
@@ -109,8 +116,8 @@
                         // as a percentage of damage returned to the player.
                         StateManager.Instance.gameVariables.gameController.AddDebuff(new BossDebuff(BossDebuffs.Leech, (int)effect.value, (int)effect.cooldown));
                     }
-                    // The consumables display is refreshed after each poison used, not once at the
-                    // end.
+                    // The consumables display is refreshed after each charge used, not once at
+                    // the end.
                     StateManager.Instance.gameVariables.gameController.UpdateConsumables();
                 }
 
